When a pulsed current sweep is being set up, there is no way to ask how large the pulse base may be for the chosen start, stop, voltage compliance and power compliance. The limits only appear as exceptions during inspection, and the power one reports a compliance, not a base. Let callers read the largest allowed pulse base magnitude beforehand, without altering settings, saved XML or existing checks.

Two assertions bound the pulse base against the other settings, and each keeps its limit in a local variable. The first takes the smaller of `Traits.GetMaxIPulseBaseForIPulsePeak(start)` and the same call for `stop`. The second applies `Traits.GetMaxIPulseBaseForVCompliance(compliance)` unless the power compliance is positive. A caller learns the first limit only by failing it. For the second, the exception carries the largest compliance for the given base, so the largest base for the given compliance is never reported at all.

Suppose the traits allow a base of 0.05 for the start peak, 0.1 for the stop peak and 0.02 for the compliance, with power compliance 0. A base of 0.03 passes the first assertion, since 0.03 is not above 0.05, and then fails the second with `SmuVCmpOutOfPowerRangeException`, which never mentions 0.02. With the new property the caller reads 0.02 up front, provided the general base ceiling is no lower. With power compliance 2 the second limit drops out and the property gives 0.05.

I could compute the answer separately in the property, but then the rules would exist twice and could drift apart. Instead I move each limit into a small helper that takes its inputs as arguments, and both the assertions and `MaxPulseBase` use them. The assertions keep passing the committed fields, while the property passes values from the getters, so unset numbers resolve to their fallbacks and nothing is written back. I also include the limit at compliance 0.0, because a positive power compliance must not make the answer exceed the general ceiling on the base.

For the skipped power limit the helper returns `double.PositiveInfinity`. This fits both uses: no finite base is above it, so the assertion stays silent exactly where it returns early today, and `Math.Min` ignores it in favour of the other limits. The condition stays `> 0.0`, so zero and negative power compliance still apply the limit. The exceptions and their arguments do not change. The property is a plain magnitude; it says nothing about sign, so a base within it can still fail on polarity, and its comment says so. It carries `XmlIgnore` like the neighbouring derived properties and has no setter, so the saved form is unaffected. One thing still to be checked is how the traits react to a peak stored raw beyond the pulsed limit; the getter adds no handling, so an exception from there would reach the caller.

A test should pin that a base equal to `MaxPulseBase`, with matching polarity, passes inspection and a slightly larger one throws. It should cover a case where the peak limit is the tighter one, a case where the compliance limit is, and a positive power compliance that lifts the latter. It should also check that reading the property on a fresh instance leaves `StartValue`, `StopValue` and `ComplianceValue` as NaN.

@@ -163,6 +163,16 @@
             set { pulseBase = value; }
         }
 
+        /// <summary>
+        /// The largest pulse base magnitude that fits the present start, stop, compliance and
+        /// power compliance; unset numbers count as their fallbacks and no field is written. The
+        /// polarity checks of Inspect still apply to the sign of the base.
+        /// </summary>
+        [IO::XmlIgnore]
+        public double MaxPulseBase {
+            get { return GetMaxPulseBase(); }
+        }
+
         /* MBR<SmuIsRanging> Ranging
          */
         [IO::XmlIgnore]
@@ -507,10 +517,29 @@
             if(start   * stop <= 0.0) throw new SmuLogSweepPolarityException();
         }
 
+        private double GetMaxPulseBase() {
+            // The limit at 0.0 is the one VerifyPulseBase applies; the other two are shared with
+            // the assertions below.
+            var limit = Math.Min(
+                GetMaxPulseBaseForPeaks(GetStart().Value, GetStop().Value),
+                GetMaxPulseBaseForPower(GetCompliance().Value, GetPowerCompliance().Value));
+            return Math.Min(Traits.GetMaxIPulseBaseForVCompliance(0.0), limit);
+        }
+
+        private double GetMaxPulseBaseForPeaks(double startPeak, double stopPeak) {
+            return Math.Min(Traits.GetMaxIPulseBaseForIPulsePeak(startPeak), Traits.GetMaxIPulseBaseForIPulsePeak(stopPeak));
+        }
+
+        private double GetMaxPulseBaseForPower(double vCompliance, double pCompliance) {
+            // Only a positive power compliance lifts this limit; zero or a negative value applies
+            // it.
+            return pCompliance > 0.0 ? double.PositiveInfinity : Traits.GetMaxIPulseBaseForVCompliance(vCompliance);
+        }
+
         private void AssertBetweenIPulsePeakAndIPulseBaseConsistency() {
             // The base must fit the tighter of the base limits for the start and stop peaks; the
             // error reports the pulse timing for Math.Max of the signed start and stop.
-            var limit = Math.Min(Traits.GetMaxIPulseBaseForIPulsePeak(start), Traits.GetMaxIPulseBaseForIPulsePeak(stop));
+            var limit = GetMaxPulseBaseForPeaks(start, stop);
             if(Math.Abs(pulseBase) > limit) {
                 var timing = Traits.GetPulseTimingForIPulsePeak(Math.Max(start, stop));
                 throw new SmuIPulsePeakIPulseBaseOutOfRangeException(Traits.Qualifier.Name, timing.Key, -limit, limit);
@@ -518,14 +547,9 @@
         }
 
         private void AssertPowerInRangeForPulseBase() {
-            // Only a positive power compliance skips these limits; zero or a negative value
-            // applies them.
-            if(powerCompliance > 0.0) {
-                return;
-            }
             // The base must fit the limit for the committed voltage compliance; the error reports
             // the largest compliance allowed for this base.
-            var limit = Traits.GetMaxIPulseBaseForVCompliance(compliance);
+            var limit = GetMaxPulseBaseForPower(compliance, powerCompliance);
             if(Math.Abs(pulseBase) > limit) {
                 var x = Traits.GetMaxVComplianceForIPulseBase(pulseBase);
                 throw new SmuVCmpOutOfPowerRangeException(Traits.Qualifier.Name, x);
